When the password generator can't meet its options it returns an empty string, and nothing says why. A length below 1, no valid characters, too many required entries, too few characters without repetition and a required entry with nothing left to pick all look the same from outside. Anyone diagnosing an empty password has to replay the conditions by hand.

Each such failure should leave a diagnostic warning that names the specific cause and the settings involved. No characters of a password may ever appear in it. The generated results must stay as they are, including the empty string on failure.

Generate has two ways to give up, and both end in a bare string.Empty. The first is one condition that joins four unrelated checks: Length not positive, an empty pool, more required entries than Length, and a pool smaller than Length when repetition is off. The second sits in the loop over the required entries, when AddRandomCharacter finds nothing to add. The caller gets the same value for all of them, so the knowledge of which check fired is lost at the moment it exists.

That matters because the main consumer, the password generator view model, assigns the result straight to its Password property. An unlucky combination of settings therefore probably just shows as a blank field. The summary comment lists only some of the causes too: it leaves out the length below 1 and the required entry that has no character left, so reading it does not complete the picture either.

I want the reason recorded where it is known, which means taking the joined condition apart into four ifs in the same order. All four lead to the same empty string, so splitting them cannot alter the outcome; the order only decides which cause is named when several apply. A Length of 0 with no valid classes is reported as a length problem, because that check comes first. Throwing an exception or returning a result object would carry the reason as well, but both would break callers that rightly expect a plain string, and the tests compare against string.Empty.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into a static class, and listeners can be attached from outside. Whether the application already has a listener that writes to a file still has to be checked; without one, the warning reaches only the default trace output, such as an attached debugger. A small private helper, ReportUnmet, writes the warning and returns string.Empty, so every failing branch stays a single return and the settings are worded the same way each time.

Take Length 11 with only the digits valid and repetition off. Today pool.Count is 10, 10 < 11 holds, and the result is an empty string with no trace of why. With the new lines the result is still an empty string, but the warning says that only 10 different characters are valid, too few without repetition, followed by the length, the valid classes and the two switches. If look-alikes are excluded as well, the count drops and the settings part shows the likely culprit.

The loop deserves more detail, since it hides two different causes. Take Length 8, digits and minus valid, repetition off, and two required entries that are both Minus. The up-front checks pass, the first entry takes the only minus, and the second has nothing left, so the result is empty. The warning now says that required entry 2 of 2 has none of its 1 valid characters left. If the entry's classes are not among the valid ones at all, candidates is empty and the text says that it holds no valid character. The position comes from password.Count + 1, which is right because each earlier entry has added exactly one character.

This second case can also depend on chance: with a first entry of digits or minus and a second of minus alone, the first may or may not use up the minus. I leave that behaviour alone, as it changes results rather than diagnostics, but the warning makes it recognisable. What must not happen is a leak, so the messages hold counts, class names and settings only, never the contents of password, candidates or pool. A successful generation writes nothing.

A test should attach a trace listener, run one set of options per cause, and check that the result is still string.Empty and that exactly one warning names the expected cause. A further one should confirm that a successful call writes no warning. If the view model regenerates on every settings change, an impossible combination probably repeats its warning, which I accept because each one describes a real failed attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -36,16 +37,22 @@
         /// <summary>
         /// Returns a password of options.Length characters of the valid classes, holding a character
         /// of each required entry. Returns an empty string when the options can't be met (no valid
-        /// character, too few characters for the length without repetition, or more required
-        /// entries than the length).
+        /// character, a length below 1, too few characters for the length without repetition, more
+        /// required entries than the length, or a required entry without a character left to pick).
+        /// The reason is then written to the trace as a warning.
         /// </summary>
         public static string Generate(PasswordGeneratorOptions options)
         {
             var pool = GetCharacters(options.ValidCharacters, options.ExcludeLookAlikes);
             var required = options.RequiredCharacterClasses ?? new List<CharacterClass>();
-            if (options.Length <= 0 || pool.Count == 0 || required.Count > options.Length
-                || (!options.AllowCharacterRepetition && pool.Count < options.Length))
-                return string.Empty;
+            if (options.Length <= 0)
+                return ReportUnmet(options, "the length is below 1");
+            if (pool.Count == 0)
+                return ReportUnmet(options, "the valid classes hold no character");
+            if (required.Count > options.Length)
+                return ReportUnmet(options, $"{required.Count} required entries don't fit the length");
+            if (!options.AllowCharacterRepetition && pool.Count < options.Length)
+                return ReportUnmet(options, $"only {pool.Count} different characters are valid, too few without repetition");
 
             var password = new List<char>();
             foreach (var requiredClasses in required)
@@ -53,7 +60,13 @@
                 // A required class counts only as far as it is valid.
                 var candidates = GetCharacters(requiredClasses & options.ValidCharacters, options.ExcludeLookAlikes);
                 if (!AddRandomCharacter(password, candidates, options.AllowCharacterRepetition))
-                    return string.Empty;
+                {
+                    // Each earlier entry has added one character, so the count gives the position.
+                    var entry = $"required entry {password.Count + 1} of {required.Count} ({requiredClasses})";
+                    return ReportUnmet(options, candidates.Count == 0
+                        ? $"{entry} holds no valid character"
+                        : $"{entry} has none of its {candidates.Count} valid characters left");
+                }
             }
 
             while (password.Count < options.Length)
@@ -63,6 +76,19 @@
             var result = password.ToArray();
             RandomNumberGenerator.Shuffle(result.AsSpan());
             return new string(result);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace why the options can't be met, and returns the empty string
+        /// that stands for no password. The reason must not hold characters of a password.
+        /// </summary>
+        private static string ReportUnmet(PasswordGeneratorOptions options, string reason)
+        {
+            Trace.TraceWarning($"No password generated: {reason} (length: {options.Length}, "
+                + $"valid classes: {options.ValidCharacters}, "
+                + $"look-alikes excluded: {options.ExcludeLookAlikes}, "
+                + $"repetition allowed: {options.AllowCharacterRepetition}).");
+            return string.Empty;
         }
 
         private static List<char> GetCharacters(CharacterClass classes, bool excludeLookAlikes)
